Tuning the shared light from the debug keyboard on the fight screen is a one-way trip. Once the shape, shadows, position or sampler have been changed, nothing short of a restart brings back the starting look, and tuned values cannot be compared with it. Adjusting the final shadow's alpha also overwrites that shadow's red, green and blue with the initial shadow's. I want to return the light to its starting values with one key press, get the tuning back with another, and have each shadow keep its own colour when its alpha changes.

The debug keys on the fight screen write straight into FonteLuz.Template. D1 flips DeForaParaDentro, D6 to D9 step the two shadow alphas, and the comment above the movement keys says that Y, H, G and J move the light 2 pixels per update while held. Each of these overwrites the previous value, and nothing in this path records what the value was. The template is shared, so a tweak outlives the moment in which it was made.

That makes tuning awkward in practice. Holding J for 30 updates moves a light from (100, 50) to (160, 50), and the only way back is to hold G for the same number of updates and hope the count matches. The sampler and the inside/outside flag are easier to reverse, but somebody has to remember where they began.

The second problem is closer to a plain bug. The D8 and D9 branches read the alpha from CorSombraFinal, yet they build the new colour from the R, G and B of CorSombraInicial. A key that is meant to step one alpha value therefore replaces the whole colour as well. After that the final shadow's own red, green and blue are gone.

Take an initial shadow of (0, 0, 0, 200) and a final shadow of (40, 20, 60, 100) as an illustration. One update with D8 held currently leaves the final shadow at (0, 0, 0, 99). With the new code it becomes (40, 20, 60, 99). If both shadows already share the same red, green and blue, the two versions give the same result, which is probably why this is easy to miss.

The four alpha branches differ only in which colour they touch and in which direction they step. I put the shared step into DeslocarAlfa, which takes one colour and a signed step and returns that colour with only its alpha moved. Because it receives a single colour, it has no way to mix channels from two of them. Correcting the six wrong references in place would also work, but it would leave the same shape in four copies, ready for the same slip again.

The clamp has to survive that move. The sum is still computed as an int and limited to 0..255 before the cast to byte, so an alpha of 0 stepped by -1 gives -1 and stays at 0, and 255 stepped by 1 gives 256 and stays at 255. D6 and D7 already use the initial shadow's own channels, so for them the outcome is identical.

For the way back I want a snapshot of everything these keys can change: DeForaParaDentro, PixelsAfunilamento, FatorProjecao, the two shadow colours, Posicao and SamplerState. A small private struct, AjusteLuz, holds them, with one method to read it from the template and another to write it back. I copy the individual values instead of replacing the object behind FonteLuz.Template, because other code may hold a reference to it and would then keep looking at the old light.

Hard-coding default numbers in the debugger would be shorter, but they would be a second copy of values that belong to the template and would drift as soon as those change. A full undo history is the other obvious option. It fits badly with held keys, since 30 updates of movement would become 30 separate steps unless I also grouped them. One starting state plus one remembered tuning covers the need with far less machinery.

The moment of the snapshot matters. I take it just before the first light key is read, on the first update that reaches that point with the fight screen current, and never again. Taking it on every new fight would record values that had already been tuned, and the true starting look would be lost. Checking luzOriginal.HasValue is enough for this, so no separate flag is needed.

This does mean that FonteLuz.Template is read on that update even if nobody presses a light key, whereas today it is read here only after a key press. By the time a fight is on screen the template is probably ready, but that still has to be checked. I should also check whether anything else assigns to the template later, for instance per stage, because Home returns to the values from the first fight and not to a later assignment.

I choose Home for the return to the start and End for bringing the tuning back. Home remembers the current light before replacing it, unless that light already equals the starting one, so a second press does not wipe out the tuning. End writes the remembered values and does nothing if there are none. In the example above, Home takes the position from (160, 50) to (100, 50) and End takes it to (160, 50) again, so alternating the two keys compares both looks. At present neither key does anything in this part of the code; whether the fighters' controls use them has to be checked.

There are some limits that I accept. Only the latest tuning is remembered: if somebody presses Home, makes a new change and presses Home again, the new change takes the place of the older one. Pressing End after new changes discards them. If both keys go down in the same update, Home wins, in line with how the paired keys behave. A movement key still held after Home simply goes on moving the light from its starting position.

The equality check uses the struct's default comparison, field by field. It relies on reflection, which is slow for a hot path but harmless on a key press. Outside this class little changes. The game still builds the debugger from the keyboard device and calls Update, and the renderer and overlays read the same public flags and PosicaoCruz, none of which I touch. The description at the top of the class should mention that the light can now be undone and redone.

A test should pin down the colour first: with different red, green and blue in the two shadows, D8 and D9 change only the final shadow's alpha, and both ends of the range hold. Next, change all seven values, press Home and expect every one of them back, then press End and expect the tuned set. Pressing Home twice before End should give that same tuned set, and End without any earlier Home should leave the light alone. Finally, after leaving the fight screen with a tuned light and coming back, Home should still restore the values from the first fight.

@@ -3,8 +3,9 @@
  * can check to show diagnostic overlays, toggles antialiasing on the video manager, and can reload
  * the tuning constants. While the fight screen is current it also edits live fight state:
  * palettes, gauge and life values, and the shared light template's shape, shadow alpha, position
- * and sampler. Initialize must run before Update, because the screen and video managers are looked
- * up there rather than in the constructor.
+ * and sampler. It keeps the light's starting values, so a tuning session can be undone and redone.
+ * Initialize must run before Update, because the screen and video managers are looked up there
+ * rather than in the constructor.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +29,31 @@
 		private GerenciadorVideoJogo gerenciadorVideoJogo;
 
 		/// <summary>
+		/// Every value of FonteLuz.Template that the debug keys can change. A new light key must
+		/// have its value added here, and to LerLuz and AplicarLuz, or Home will not restore it.
+		/// </summary>
+		private struct AjusteLuz
+		{
+			public bool DeForaParaDentro;
+			public float PixelsAfunilamento;
+			public float FatorProjecao;
+			public Color CorSombraInicial;
+			public Color CorSombraFinal;
+			public Vector2 Posicao;
+			public SamplerState SamplerState;
+		}
+
+		/// <summary>
+		/// The light as it was before any debug key touched it; null until the first fight.
+		/// </summary>
+		private AjusteLuz? luzOriginal;
+
+		/// <summary>
+		/// The tuned light that Home last replaced; null while there is nothing to bring back.
+		/// </summary>
+		private AjusteLuz? luzAjustada;
+
+		/// <summary>
 		/// Kept as a mutable field so MoverCruz can change X and Y in place; adjusting a component
 		/// of a Vector2 returned by a property would not compile.
 		/// </summary>
@@ -193,6 +219,12 @@
 			{
 				telaLuta.PersonagemDois.Sprite.ControladorPaletas.TrocarParaPaletaSeguinte();
 			}
+			// Taken once, before any light key is read. Taking it again in a later fight would
+			// record values that had already been tuned.
+			if (!luzOriginal.HasValue)
+			{
+				luzOriginal = LerLuz();
+			}
 			if (dispositivoTeclado.EntradaFoiPressionadaAgora(Keys.D1))
 			{
 				FonteLuz.Template.DeForaParaDentro = !FonteLuz.Template.DeForaParaDentro;
@@ -217,44 +249,21 @@
 			}
 			if (dispositivoTeclado.EntradaEstaPressionada(Keys.D6))
 			{
-				// The alpha is computed as an int and clamped before the byte cast, so it stops at
-				// the edge instead of wrapping: 0 minus 1 gives -1, clamped to 0.
-				byte novoValor = (byte)Math.Max(0, FonteLuz.Template.CorSombraInicial.A - 1);
-				FonteLuz.Template.CorSombraInicial = new Color(
-					FonteLuz.Template.CorSombraInicial.R, 
-					FonteLuz.Template.CorSombraInicial.G, 
-					FonteLuz.Template.CorSombraInicial.B, 
-					novoValor);
+				FonteLuz.Template.CorSombraInicial = DeslocarAlfa(FonteLuz.Template.CorSombraInicial, -1);
 			}
 			else if (dispositivoTeclado.EntradaEstaPressionada(Keys.D7))
 			{
-				// 255 plus 1 gives 256, clamped back to 255.
-				byte novoValor = (byte)Math.Min(255, FonteLuz.Template.CorSombraInicial.A + 1);
-				FonteLuz.Template.CorSombraInicial = new Color(
-					FonteLuz.Template.CorSombraInicial.R, 
-					FonteLuz.Template.CorSombraInicial.G, 
-					FonteLuz.Template.CorSombraInicial.B, 
-					novoValor);
+				FonteLuz.Template.CorSombraInicial = DeslocarAlfa(FonteLuz.Template.CorSombraInicial, 1);
 			}
 			if (dispositivoTeclado.EntradaEstaPressionada(Keys.D8))
 			{
 				// The final shadow alpha steps the same way, one unit per update while D8 or D9 is
-				// held, clamped to 0..255.
-				byte novoValor = (byte)Math.Max(0, FonteLuz.Template.CorSombraFinal.A - 1);
-				FonteLuz.Template.CorSombraFinal = new Color(
-					FonteLuz.Template.CorSombraInicial.R, 
-					FonteLuz.Template.CorSombraInicial.G, 
-					FonteLuz.Template.CorSombraInicial.B, 
-					novoValor);
+				// held, and the final shadow keeps its own red, green and blue.
+				FonteLuz.Template.CorSombraFinal = DeslocarAlfa(FonteLuz.Template.CorSombraFinal, -1);
 			}
 			else if (dispositivoTeclado.EntradaEstaPressionada(Keys.D9))
 			{
-				byte novoValor = (byte)Math.Min(255, FonteLuz.Template.CorSombraFinal.A + 1);
-				FonteLuz.Template.CorSombraFinal = new Color(
-					FonteLuz.Template.CorSombraInicial.R, 
-					FonteLuz.Template.CorSombraInicial.G, 
-					FonteLuz.Template.CorSombraInicial.B, 
-					novoValor);
+				FonteLuz.Template.CorSombraFinal = DeslocarAlfa(FonteLuz.Template.CorSombraFinal, 1);
 			}
 			// Held keys move the light 2 pixels per update: Y and H change Y, G and J change X,
 			// and the first key of each pair wins.
@@ -299,6 +308,16 @@
 					FonteLuz.Template.SamplerState = SamplerState.PointClamp;
 				}
 			}
+			// Home puts the light back to its starting values and End brings back the tuning that
+			// Home replaced; Home wins if both are pressed in one update.
+			if (dispositivoTeclado.EntradaFoiPressionadaAgora(Keys.Home))
+			{
+				RestaurarLuzOriginal();
+			}
+			else if (dispositivoTeclado.EntradaFoiPressionadaAgora(Keys.End))
+			{
+				RecuperarLuzAjustada();
+			}
 			if (dispositivoTeclado.EntradaFoiPressionadaAgora(Keys.F1))
 			{
 				telaLuta.Cenario.Sprite.ControladorPaletas.TrocarParaPaletaSeguinte();
@@ -325,6 +344,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the current light before replacing it, unless it already has its starting
+		/// values, so pressing Home twice does not lose the tuning.
+		/// </summary>
+		private void RestaurarLuzOriginal()
+		{
+			var luzAtual = LerLuz();
+			if (!luzAtual.Equals(luzOriginal.Value))
+			{
+				luzAjustada = luzAtual;
+			}
+			AplicarLuz(luzOriginal.Value);
+		}
+
+		private void RecuperarLuzAjustada()
+		{
+			if (luzAjustada.HasValue)
+			{
+				AplicarLuz(luzAjustada.Value);
+			}
+		}
+
+		private static AjusteLuz LerLuz()
+		{
+			return new AjusteLuz
+			{
+				DeForaParaDentro = FonteLuz.Template.DeForaParaDentro,
+				PixelsAfunilamento = FonteLuz.Template.PixelsAfunilamento,
+				FatorProjecao = FonteLuz.Template.FatorProjecao,
+				CorSombraInicial = FonteLuz.Template.CorSombraInicial,
+				CorSombraFinal = FonteLuz.Template.CorSombraFinal,
+				Posicao = FonteLuz.Template.Posicao,
+				SamplerState = FonteLuz.Template.SamplerState
+			};
+		}
+
+		/// <summary>
+		/// Writes the values into the existing template instead of replacing it, because other code
+		/// may hold a reference to it.
+		/// </summary>
+		private static void AplicarLuz(AjusteLuz ajuste)
+		{
+			FonteLuz.Template.DeForaParaDentro = ajuste.DeForaParaDentro;
+			FonteLuz.Template.PixelsAfunilamento = ajuste.PixelsAfunilamento;
+			FonteLuz.Template.FatorProjecao = ajuste.FatorProjecao;
+			FonteLuz.Template.CorSombraInicial = ajuste.CorSombraInicial;
+			FonteLuz.Template.CorSombraFinal = ajuste.CorSombraFinal;
+			FonteLuz.Template.Posicao = ajuste.Posicao;
+			FonteLuz.Template.SamplerState = ajuste.SamplerState;
+		}
+
+		/// <summary>
+		/// Returns the same colour with only its alpha moved by the given step.
+		/// </summary>
+		private static Color DeslocarAlfa(Color cor, int passo)
+		{
+			// The alpha is computed as an int and clamped before the byte cast, so it stops at the
+			// edge instead of wrapping: -1 becomes 0 and 256 becomes 255.
+			byte novoValor = (byte)Math.Max(0, Math.Min(255, cor.A + passo));
+			return new Color(cor.R, cor.G, cor.B, novoValor);
+		}
+
 		public void UnloadContent()
 		{
 		}
